When a mapping file is imported, the message always says "Import Successful." as long as the file belongs to the current forecast, even if some or all of its entries match nothing in the account tree. A renamed or removed account silently loses its saved folder type and depreciation records, and the user may go on to import budgets on incomplete choices. The closing message should name the items whose saved choices were not applied because the items were not found, and stay short when there are many. A file whose saved choices all find their item should get the same message as today.

The import walks the account tree and compares each node with the entries in the mapping file. An entry counts as a match only when both Label and NodeLevel are equal. On a match the folder type is restored and the saved depreciation records are compared with those on the node. When there is no match, nothing happens: the loop moves on, and no trace is kept that the entry went unused.

The closing message does not depend on any of this. Once the ForecastID check passes, the code reaches a fixed "Import Successful." text, and the comment above it admits that it appears even when no node matched. It also appears when the tree has no children and the comparison is skipped altogether. So the information the user needs is lost at the moment of comparison, and the message has nothing to report from.

Matching on a label makes this a likely event rather than a remote one. A mapping is saved so that it can be used again later, and in the meantime somebody can rename an account or move it to another level in the accounting package. The entry then stops matching, and the user has to compare the tree with their memory to discover it.

I want the comparison itself to record what it matched. A HashSet of IntegrationImportData is created once the forecast check has passed, and each matching branch adds its entry to it, both at the top level and in LoadChildSelection. The set has to be handed down the recursion, so LoadChildSelection takes it as a further parameter. That method is private, so the wider signature concerns only its two calls in this class.

The alternative is to leave the restore code alone and run a second search afterwards, looking up every file entry in the tree. That would state the Label and NodeLevel rule a third time, and the report could drift from what the import really did if one copy of the rule changed. A field on the view model would spare the extra parameter, but it would keep the state of one import alive between imports and need resetting. Passing the set along is plainer.

Not every unmatched entry deserves a mention. An entry with neither a folder type nor depreciation records has nothing that the import would restore, so naming it would only be noise. HasSavedChoice therefore asks for a non-null SelectedSectionFolderType or at least one depreciation record, which are the two things the matching branch applies. If most nodes carry a folder type, most missing entries will be named, and that is right, because each of them did lose something.

The report has to cover whole subtrees. LoadChildSelection is reached only through a matched parent, and only when that node has children of its own, so the descendants of a missing entry are never compared at all. CollectMissingLabels walks the complete file structure and descends whether or not the current entry matched. The children of a missing folder are therefore named in their own right, and so are children saved under a node that has since become a leaf.

Take a file with a matched top-level entry "Income" and under it an entry "Consulting" with a saved folder type, while the tree now calls that account "Consulting Fees". Today the labels differ, nothing is restored for it, and the user reads "Import Successful.". With the change, "Income" is in the set and "Consulting" is not, so the text says that the import completed but that saved choices were not applied because the items were not found, followed by "Consulting" on a line of its own. If the account still has its old name, the set holds both entries and the text is "Import Successful." as before.

A large chart of accounts could fill the message box well beyond the screen, so the list stops at ten labels. With thirteen missing entries the user sees the first ten in file order and then "and 3 more". With exactly ten, all of them appear and no extra line follows, because the comparison with MaxListedLabels is a strict one. Ten is a judgement of mine: enough to recognise a pattern such as a renamed section, and few enough to read.

Repeated labels need some thought. If two nodes share a label and level, one entry can match both, and adding it to the set twice is harmless. Two missing entries with the same label are both listed, since each stands for a separate loss. The set relies on entries being compared by reference; IntegrationImportData is probably a plain serialised class without its own equality, but that is worth checking. The walk also accepts a null collection, so an entry without children or records causes no failure in code that did not previously look at it.

Some things are deliberately left as they are. The restore steps keep their order and effect, the mapping format is untouched, and the refusal of a file from another forecast stays in its own branch. A matched entry whose folder type is no longer in the valid list still has its selection cleared without a mention, as does a saved record that no longer exists on a matched node; those are losses inside an item that was found, and would need different wording. The main window builds this view model through its two constructors and shows it as a dialog, and neither constructor is affected.

Tests should pin down the text for a full match, for one missing nested entry, and for a missing parent whose child also carries a choice, where both labels must appear. A missing entry without any choice should leave the success text in place. An empty tree with a file that does hold choices should now produce the list. The boundary at ten and eleven missing entries deserves a case each, with "and 1 more" expected for the latter. Since the text comes from a private static method, the practical route is probably through whatever stand-in the tests use for DialogFactory, and that still has to be checked.

@@ -392,6 +392,9 @@
             // The forecast id in the file must be present and match the current forecast's id.
             if (IntegrationMappingInfo.ForecastID.HasValue && IntegrationMappingInfo.ForecastID.Value == Forecast.Id)
             {
+                // Collects the file entries that find a node, so the closing message can name the
+                // ones that do not.
+                HashSet<IntegrationImportData> matchedEntries = new HashSet<IntegrationImportData>();
                 if (RootChartofAccountsVM != null && RootChartofAccountsVM.Children.Count > 0)
                 {
                     // Each tree child is compared with every file entry; a match needs equal Label
@@ -404,6 +407,7 @@
                             var childVM = (IntegrationActualsTreeViewModel)RootChartofAccountsVM.Children[i];
                             if (childVM.Label == child.Label && childVM.NodeLevel == child.NodeLevel)
                             {
+                                matchedEntries.Add(child);
                                 // A folder type label that is absent from the valid list yields
                                 // null, clearing the selection.
                                 childVM.SelectedSectionFolderType = childVM.ValidSectionFolderTypeVM.Where(x => x.Label == child.SelectedSectionFolderType).FirstOrDefault();
@@ -434,15 +438,16 @@
                                     // it back leaves the tree the same, though the
                                     // ObservableCollection still raises a Replace notification for
                                     // that slot.
-                                    RootChartofAccountsVM.Children[i] = LoadChildSelection(childVM, child);
+                                    RootChartofAccountsVM.Children[i] = LoadChildSelection(childVM, child, matchedEntries);
                                 }
 
                             }
                         }
                     }
                 }
-                // Shown whenever the forecast id matches, even when no node matched.
-                DialogFactory.ShowMessageBoxOk("Import Successful.", "Forecast Mapping Import");
+                // Shown whenever the forecast id matches; the text names the items whose saved
+                // choices found no node.
+                DialogFactory.ShowMessageBoxOk(BuildImportMessage(IntegrationMappingInfo.IntegrationImpDatas, matchedEntries), "Forecast Mapping Import");
             }
             else
             {
@@ -453,9 +458,9 @@
 
         /// <summary>
         /// Applies the same matching rules one level down and recurses into deeper children;
-        /// returns the node it was given.
-        /// </summary>
-        private IntegrationActualsTreeViewModel LoadChildSelection(IntegrationActualsTreeViewModel integrationActualsTreeViewModel, IntegrationImportData importData)
+        /// returns the node it was given. Every entry that finds a node is added to matchedEntries.
+        /// </summary>
+        private IntegrationActualsTreeViewModel LoadChildSelection(IntegrationActualsTreeViewModel integrationActualsTreeViewModel, IntegrationImportData importData, HashSet<IntegrationImportData> matchedEntries)
         {
             for (int i = 0; i < integrationActualsTreeViewModel.Children.Count; i++)
             {
@@ -464,6 +469,7 @@
                     var childVM = (IntegrationActualsTreeViewModel)integrationActualsTreeViewModel.Children[i];
                     if (childVM.Label == child.Label && childVM.NodeLevel == child.NodeLevel)
                     {
+                        matchedEntries.Add(child);
                         childVM.SelectedSectionFolderType = childVM.ValidSectionFolderTypeVM.Where(x => x.Label == child.SelectedSectionFolderType).FirstOrDefault();
                         if (child.ValidDepreciationRecordVM.Count > 0 && childVM.ValidDepreciationRecordVM.Count > 0)
                         {
@@ -482,12 +488,69 @@
                         }
                         if (childVM.Children.Count > 0)
                         {
-                            integrationActualsTreeViewModel.Children[i] = LoadChildSelection(childVM, child);
+                            integrationActualsTreeViewModel.Children[i] = LoadChildSelection(childVM, child, matchedEntries);
                         }
                     }
                 }
             }
             return integrationActualsTreeViewModel;
+        }
+
+        /// <summary>
+        /// The most labels the import message lists; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedLabels = 10;
+
+        /// <summary>
+        /// Gives the plain success text when every saved choice found its node, otherwise a text
+        /// listing the labels that were not found.
+        /// </summary>
+        private static string BuildImportMessage(IEnumerable<IntegrationImportData> entries, HashSet<IntegrationImportData> matchedEntries)
+        {
+            List<string> missingLabels = new List<string>();
+            CollectMissingLabels(entries, matchedEntries, missingLabels);
+            if (missingLabels.Count == 0)
+            {
+                return "Import Successful.";
+            }
+
+            string message = "Import completed, but the saved choices for these items were not applied because the items were not found:"
+                + Environment.NewLine + string.Join(Environment.NewLine, missingLabels.Take(MaxListedLabels));
+            if (missingLabels.Count > MaxListedLabels)
+            {
+                message += Environment.NewLine + "and " + (missingLabels.Count - MaxListedLabels) + " more";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Walks the whole file structure in order, going below unmatched entries too, because
+        /// their children were never compared with the tree.
+        /// </summary>
+        private static void CollectMissingLabels(IEnumerable<IntegrationImportData> entries, HashSet<IntegrationImportData> matchedEntries, List<string> missingLabels)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (var entry in entries)
+            {
+                if (!matchedEntries.Contains(entry) && HasSavedChoice(entry))
+                {
+                    missingLabels.Add(entry.Label);
+                }
+                CollectMissingLabels(entry.Children, matchedEntries, missingLabels);
+            }
+        }
+
+        /// <summary>
+        /// True when the entry holds something the import would restore: a folder type or at least
+        /// one depreciation record.
+        /// </summary>
+        private static bool HasSavedChoice(IntegrationImportData entry)
+        {
+            return entry.SelectedSectionFolderType != null
+                || (entry.ValidDepreciationRecordVM != null && entry.ValidDepreciationRecordVM.Count > 0);
         }
 
         #region Protected methods
